The modifier selection dialog gives no clue when something goes wrong or is quietly ignored. A press on "add" that hits a limit or an unknown id does nothing. Accept with no selection, or with a missing window, just returns. A failure while adding a modifier to the order escapes without the error handler the constructor is given ever being told, because that handler is accepted and then dropped. Support has nothing to work from when a cashier says a modifier "didn't go in". The dialog should record these outcomes and report add failures through the supplied error handler. Behaviour seen by the cashier must not change.

The model behind the modifier dialog is a small state machine. The constructor builds one SelectedModifierItem per entry of the group modifier, with the minimum and maximum taken from the group. AddModifier and RemoveModifier move the per-item counts up and down. ClearModifiers zeroes them. AcceptModifierToOrder pushes every item with a positive count into the caller's edit session. AddModifier and AcceptModifierToOrder have silent exits, and none of these paths leaves any trace.

The clearest gap is the onError parameter of the full constructor. It is part of the signature, and the view passes it through from its own factory, so the caller plainly expects failures to be reported there. The constructor assigns the session, product, operation service and order to fields, but onError goes nowhere. If GetProductById, GetProductGroupById or AddOrderModifierItem throws inside the accept loop, the exception travels up through the view's Accept handler, which is a one-line expression with no catch. The handler the host wired up never hears of it. So the first part of the work is a readonly Action<Exception> field, assigned next to _order.

In the accept loop I wrap the per-item work in a try/catch. It writes an error trace naming the item (name, id, count and modifier group id), invokes _onError, and then rethrows with a bare throw. I keep the rethrow on purpose. Swallowing the exception would change what happens to the order and to the window, and this work is about visibility, not recovery. As it stands, an exception skips window.Close() for that item and aborts the rest of the loop. With the rethrow that stays exactly the same, because Close stays after the try block. I do not touch the fact that Close sits inside the loop either. That is behaviour the task does not ask about.

The obvious cost of invoking onError and rethrowing is that one failure could be reported twice if some outer layer also forwards unhandled exceptions to the same handler. The view's Accept handler probably does not do that, since it is a bare call. I would rather have the host hear about the failure once, reliably, than rely on an outer layer that may not exist. The alternative, catching and only reporting, would turn an abort into a partial success that the cashier cannot see. That is worse.

The other silent exits in AcceptModifierToOrder get traces too. When obj is not a Window, the method returns before doing anything. I record the type that arrived, or "null", as a warning. When no item has a positive count, the loop simply does not run, no modifier is added and the window stays open. An information trace for that case tells a reader of the log that accept was pressed with nothing selected. Each item that is added successfully gets an information line with its name, id, count and group, so the log shows exactly what went into the session.

AddModifier is where most "nothing happened" reports will come from. Guid.TryParse failing leaves id as Guid.Empty, which matches no item. I turn the call into an if on its result and emit a warning with the raw argument. The parse still happens and the out variable is still used afterwards, so the method behaves as before. The guard then has two distinct ways to be false. One is that currentItem is null, where the lifted comparison with null is false. The other is that the item is found but either its own count has reached MaxCount or SelectedModifiers has reached MaxModifiers. I add an else-if for the null case and a final else for the limit case, and the latter prints both ratios. The existing comment about the lifted comparison stays true, because the branch it describes does not change.

An example shows what the new lines give. Take a group with MaxModifiers 2 and three items, each with MaxCount 1. After adding the first two, SelectedModifiers is 2. A third add with the third item's id reaches the guard: currentItem.Count is 0 and MaxCount is 1, so the first half holds, but 2 < 2 is false. Today that returns with no effect at all. With the change the counts stay {1, 1, 0} as before, and a trace line says the item stands at 0/1 and the group at 2/2, which is exactly why it was ignored. An add with an id that is not in the group leaves the state unchanged and now writes a warning naming the id and the group.

RemoveModifier has a sharper weakness. It dereferences currentItem with no check, so an unknown id throws a NullReferenceException. It also decrements without a floor, so a remove on an item at 0 drives its count to -1 and SelectedModifiers below the real total. Fixing either would change results or exceptions, and the task asks for visibility, not a behaviour change. So I add a warning before the decrement for each case. For the null case the warning names the raw argument and the group, and the decrement that follows still fails exactly as it does now. For the zero case it says the count is about to drop to Count - 1. A comment at the null branch says plainly that the decrement below still fails, so nobody reads the check as a guard.

ClearModifiers gets one information trace before it zeroes the counts. It reports how many selections are being discarded and in which group, computed from the same ModifiersItems sum the method already relies on. It is cheap, and it explains a later accept that finds nothing selected.

In the constructor I add one information line after the items are built. It gives the group name and id, the number of items, the minimum and maximum, and the sum of default amounts. That last value matters for diagnosis. The items start at DefaultAmount, but SelectedModifiers is not set from them, so it stays 0 while the items may already carry counts. I do not change that here. But having the default total in the log next to later "group x/y" lines makes such a mismatch visible instead of mysterious.

For the mechanism I use System.Diagnostics.Trace, which needs one new using. The Resto front API probably offers its own plugin log, but it depends on the host having initialised the plugin context, and the model is also built in tests with a test session and host. Trace with no listeners is a no-op, so tests keep running unchanged, and the host can attach a listener to route the output. Every message starts with nameof(SelectModifierProductModel), so the lines are easy to filter. I avoid a private helper method named Trace because it would shadow the class.

Nothing visible to callers changes apart from onError now being invoked when adding a modifier fails. Return values, counts, SelectedModifiers, the collection replacement, window closing and every exception stay as they are. The test that builds the model with e => { } as onError, adds, removes and clears still gets {1, 1, 0}, a selection count of 1 after the first add, and all zeros after the clear. Its third add now also produces a limit trace that nobody listens to.

A test should pin down the new contract. It should give the model an operation service or session that throws from AddOrderModifierItem, select one item, call AcceptModifierToOrder with a window, and assert two things: the same exception still propagates, and the onError callback received that exception instance exactly once. A second test could attach a listener to Trace and check that an ignored add writes a line naming the limits. That matters less than the onError test, which is the piece with real behavioural weight.

@@ -8,6 +8,7 @@
 using Resto.Front.Api.Editors.Stubs;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -22,6 +23,7 @@
         private readonly INewOrderProductItemStub _product;
         private readonly IOperationService _operationService;
         private readonly IOrder _order;
+        private readonly Action<Exception> _onError;
         /// <summary>
         /// Stays 1 until a constructor sets it from the group modifier.
         /// </summary>
@@ -114,6 +116,7 @@
             _product = product;
             _operationService = operationService;
             _order = order;
+            _onError = onError;
 
             ProductName = groupModifier.ProductGroup.Name;
             // Minimum and maximum apply to the total across all items, while MaxCount limits each
@@ -131,10 +134,17 @@
                 Count = s.DefaultAmount,
                 ModifierGroup = groupModifier.ProductGroup.Id
             }).ToList());
+
+            Trace.TraceInformation(
+                $"{nameof(SelectModifierProductModel)}: group '{ProductName}' ({groupModifier.ProductGroup.Id}) opened with {ModifiersItems.Count} items, " +
+                $"min {MinModifiers}, max {MaxModifiers}, default total {ModifiersItems.Sum(s => s.Count)}.");
         }
 
         public void ClearModifiers(object obj)
         {
+            Trace.TraceInformation(
+                $"{nameof(SelectModifierProductModel)}: clearing {ModifiersItems.Sum(s => s.Count)} selected modifiers in group '{ProductName}'.");
+
             ModifiersItems.ToList()
                 .ForEach(s => s.Count = 0);
 
@@ -150,19 +160,41 @@
 
             if (window is null)
             {
+                Trace.TraceWarning(
+                    $"{nameof(SelectModifierProductModel)}: accept ignored, expected a Window but got {obj?.GetType().FullName ?? "null"}.");
                 return;
             }
 
             // Only items with a positive count are added to the order.
             var currentItems = ModifiersItems.Where(q => q.Count > 0).ToList();
 
+            if (currentItems.Count == 0)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(SelectModifierProductModel)}: accept for group '{ProductName}' has no selected modifiers, nothing is added.");
+            }
+
             foreach (var item in currentItems)
             {
-                var product = _operationService.GetProductById(item.Id);
-                var modifierGroup = _operationService.GetProductGroupById(item.ModifierGroup);
-
-                // Adds to the caller's edit session only; nothing is submitted here.
-                _editSession.AddOrderModifierItem(item.Count, product, modifierGroup, _order, _product);
+                try
+                {
+                    var product = _operationService.GetProductById(item.Id);
+                    var modifierGroup = _operationService.GetProductGroupById(item.ModifierGroup);
+
+                    // Adds to the caller's edit session only; nothing is submitted here.
+                    _editSession.AddOrderModifierItem(item.Count, product, modifierGroup, _order, _product);
+                    Trace.TraceInformation(
+                        $"{nameof(SelectModifierProductModel)}: added modifier '{item.Name}' ({item.Id}) x{item.Count} from group {item.ModifierGroup}.");
+                }
+                catch (Exception ex)
+                {
+                    // Reported to the caller's handler, then rethrown so the flow stays as before.
+                    Trace.TraceError(
+                        $"{nameof(SelectModifierProductModel)}: failed to add modifier '{item.Name}' ({item.Id}) x{item.Count} from group {item.ModifierGroup}: {ex}");
+                    _onError?.Invoke(ex);
+                    throw;
+                }
+
                 window.Close();
             }
         }
@@ -170,7 +202,11 @@
         public void AddModifier(object modifierId)
         {
             // An argument that is not a GUID leaves id as Guid.Empty.
-            Guid.TryParse(modifierId.ToString(), out Guid id);
+            if (!Guid.TryParse(modifierId.ToString(), out Guid id))
+            {
+                Trace.TraceWarning(
+                    $"{nameof(SelectModifierProductModel)}: modifier id '{modifierId}' is not a GUID, no item can match.");
+            }
 
             var currentItem = ModifiersItems.FirstOrDefault(q => q.Id == id);
 
@@ -185,6 +221,17 @@
                 // Replaced so the view picks up the changed count.
                 ModifiersItems = new ObservableCollection<SelectedModifierItem>(ModifiersItems);
             }
+            else if (currentItem is null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(SelectModifierProductModel)}: no modifier with id {id} in group '{ProductName}', add ignored.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{nameof(SelectModifierProductModel)}: add of '{currentItem.Name}' ignored, item {currentItem.Count}/{currentItem.MaxCount}, " +
+                    $"group {SelectedModifiers}/{MaxModifiers}.");
+            }
         }
 
         public void RemoveModifier(object modifierId)
@@ -192,6 +239,19 @@
             Guid.TryParse(modifierId.ToString(), out Guid id);
 
             var currentItem = ModifiersItems.FirstOrDefault(q => q.Id == id);
+
+            if (currentItem is null)
+            {
+                // The decrement below still fails for an unknown id; this only records which id it was.
+                Trace.TraceWarning(
+                    $"{nameof(SelectModifierProductModel)}: no modifier with id '{modifierId}' in group '{ProductName}' to remove.");
+            }
+            else if (currentItem.Count <= 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(SelectModifierProductModel)}: removing '{currentItem.Name}' at count {currentItem.Count}, count drops to {currentItem.Count - 1}.");
+            }
+
             currentItem.Count--;
 
             SelectedModifiers = ModifiersItems.Sum(s => s.Count);
